A cutscene started through PlayTimeline plays its audio only the first time. When a director stops, its timeline's audio tracks are muted, and nothing unmutes them afterwards. Any later start of the same timeline, from this object or another director that uses the same timeline asset, runs in silence. The shared asset is also left muted once the object goes away.

Replaying a cutscene should sound the same as the first time. Tracks the author muted on purpose must stay muted. Starting the same director twice should not attach the stop handling twice.

PlayTimeline picks the entry for the given choice. If the entry has a director, it stores that director in currentInteraction, subscribes ResumeFromTimeline to its stopped event and calls Play. When the director stops, ResumeFromTimeline unsubscribes itself and calls Stop. It then casts the playableAsset to TimelineAsset and walks the output tracks. Every track whose runtime type is exactly AudioTrack and is not already muted has its muted flag flipped, which always mutes it.

Nothing ever flips those flags back. The mute goes onto the TrackAsset objects, which belong to the TimelineAsset, and the director only references that asset. So the next PlayTimeline for the same choice finds every audio track already muted, and the cutscene plays with no sound. The same happens to any other director bound to that timeline asset, because they share the tracks.

Take a timeline with an unmuted AudioTrack "Voice" and an AudioTrack "Scratch" that the author muted. On the first PlayTimeline(0), Voice is heard. When the director stops, the handler skips Scratch because it is already muted, and it mutes Voice. On the second PlayTimeline(0), both tracks are muted, so the cutscene is silent. The returned DestinationArea is still correct, so a caller sees no error, only missing audio.

I want to keep the mute-on-stop step itself. Whoever wrote it probably wanted the cutscene's audio quiet once the cutscene is over. Removing it would change what happens at stop time, which the task does not ask for.

What is missing is the other half: the component should remember exactly which tracks it muted and undo that before the timeline plays again. So ResumeFromTimeline records each track it mutes in a dictionary keyed by TimelineAsset. Keying by the asset rather than the director matters because the mute lives on the asset. Two directors sharing one timeline must see one record.

PlayTimeline then restores that timeline's recorded tracks before calling Play. The restoring is done by a small private helper that unmutes the recorded tracks, drops the record and reports whether it actually unmuted anything. Tracks the author muted, like Scratch, were skipped by the existing `!track.muted` check. They are never recorded, so they stay muted. With this, the second PlayTimeline(0) unmutes Voice only, and the cutscene sounds as it did the first time.

An alternative the code suggests is to unmute every AudioTrack of the timeline before each play, using the same exact-type filter. That would also unmute Scratch and override the author's choice, so the record is the safer way. Another alternative is to clone the timeline asset per play. That changes what the director is bound to and is far heavier than the problem warrants.

The mute state has to be set before the playable graph is built. After a stop, Stop destroys the graph, and Play builds a fresh one from the current mute flags, so restoring first is enough. The other case is a director that is started again while its graph is still alive, for example a second PlayTimeline while the first run is still playing. Its graph was built with the old flags. Only when the helper reports that something was unmuted and `playableGraph.IsValid()` holds do I call RebuildGraph, so the common path does not rebuild needlessly. In practice this rarely triggers, because tracks are recorded only at stop, and a stop destroys the graph. It is a cheap guard anyway.

The current subscription is `stopped += ResumeFromTimeline` on every start. Starting the same director twice before it stops therefore attaches two handlers. Both run when it stops, and Stop is called twice. Removing the handler before adding it keeps exactly one. A delegate removal that finds nothing is harmless, so the first start behaves as before.

Restoring only on the next play leaves the asset muted if the object is destroyed after a cutscene. In the editor, a muted track on a timeline asset probably survives the end of play mode, because the asset is a shared ScriptableObject. So an OnDestroy restores every remembered timeline, iterating over a copy of the keys because the helper removes entries. OnDestroy also unsubscribes from currentInteraction if it still exists. Otherwise a director that stops after this component is gone would mute tracks that nobody is left to restore. Unity's null check on currentInteraction covers a director that was destroyed first.

The cast in ResumeFromTimeline keeps its current behaviour: it still throws for a non-timeline asset, and the comment saying so stays true. In PlayTimeline I use a pattern match instead. An asset that is not a TimelineAsset simply has nothing to restore, and that path never reaches the handler's cast before Play anyway. The audio-only branch, the warning and the null return are untouched.

The comments that become false need mending. The file header says the handler "unsubscribes and mutes" and mentions nothing about restoring. The comment in PlayTimeline says the handler is subscribed on every start, which is no longer accurate. The handler's summary should say that it records what it mutes. The new field gets its own summary naming who fills it and who empties it.

A test should pin down the replay case. Give a timeline one unmuted AudioTrack and one muted AudioTrack. Play it, stop the director and check that the first track is muted. Then call PlayTimeline with the same choice, and check that the first track is unmuted while the second stays muted, and that the same DestinationArea comes back. The existing test that asserts PlayTimeline(0) returns the corridor area keeps passing, because the return value does not change.

A second test should play the same director twice before stopping and check that ResumeFromTimeline runs once. The last test should destroy the component after a stop and check that the shared asset's track is unmuted again.

@@ -4,8 +4,9 @@
  * through a shared predicate builder, and choice-based lookups order them by ListIndex. Awake
  * caches the main camera's AudioListener and picks a main ITEM source. The Play methods then store
  * the chosen source in currentAudio, which IsPlaying, IsPaused and TooglePause read. PlayTimeline
- * starts a cutscene director and hooks its stopped event to a handler that unsubscribes and mutes
- * the timeline's audio tracks. Several IAudioRef members only log a warning here.
+ * starts a cutscene director, first unmuting any audio tracks that an earlier stop muted, and hooks
+ * its stopped event to a handler that unsubscribes, mutes the timeline's audio tracks and remembers
+ * which ones it muted. Several IAudioRef members only log a warning here.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         protected PlayableDirector currentInteraction;
 
         /// <summary>
+        /// Audio tracks that ResumeFromTimeline muted, grouped by the timeline asset that owns them.
+        /// PlayTimeline unmutes them before the same timeline starts again, and OnDestroy restores
+        /// any that are still recorded so the shared asset is not left muted.
+        /// </summary>
+        private readonly Dictionary<TimelineAsset, List<TrackAsset>> mutedTimelineTracks = new();
+
+        /// <summary>
         /// AudioListener on the main camera, found by Validate. The AudioSource on the same
         /// GameObject is the fallback output for Play(int) and PlayRubroIntro.
         /// </summary>
@@ -96,6 +104,21 @@
             IsValid = Validate();
 
             InitComponents();
+        }
+
+        private void OnDestroy()
+        {
+            // A director that stops after this component is gone would otherwise mute tracks that
+            // nobody is left to restore.
+            if (currentInteraction != null)
+            {
+                currentInteraction.stopped -= ResumeFromTimeline;
+            }
+
+            foreach (var timeline in mutedTimelineTracks.Keys.ToList())
+            {
+                RestoreTimelineAudio(timeline);
+            }
         }
 
         public bool Validate()
@@ -270,9 +293,21 @@
             if (interaction.Director != null)
             {
                 currentInteraction = interaction.Director;
-                // The handler is subscribed on every start, and ResumeFromTimeline removes it when
-                // this director stops.
+                // Removing before adding keeps a single handler even when the same director is
+                // started again before it stops. ResumeFromTimeline removes it when this director
+                // stops.
+                currentInteraction.stopped -= ResumeFromTimeline;
                 currentInteraction.stopped += ResumeFromTimeline;
+
+                // Audio tracks muted when this timeline last stopped are unmuted first, otherwise a
+                // replayed cutscene would be silent.
+                if (currentInteraction.playableAsset is TimelineAsset timeline &&
+                    RestoreTimelineAudio(timeline) && currentInteraction.playableGraph.IsValid())
+                {
+                    // A graph that is still alive was built with the old mute state.
+                    currentInteraction.RebuildGraph();
+                }
+
                 currentInteraction.Play();
                 // Only the cutscene path returns a destination area. The audio-only path falls
                 // through to the warning and returns null.
@@ -375,7 +410,8 @@
 
         /// <summary>
         /// Unsubscribes first so that the Stop call below cannot re-enter this handler. Only the
-        /// director that stopped is touched, even when a newer cutscene is current.
+        /// director that stopped is touched, even when a newer cutscene is current. Every track
+        /// muted here is recorded so that the next PlayTimeline of the same timeline unmutes it.
         /// </summary>
         private void ResumeFromTimeline(PlayableDirector director)
         {
@@ -385,7 +421,8 @@
 
             // The director's playableAsset must be a TimelineAsset, because the cast throws for
             // any other asset type.
-            var tracks = ((TimelineAsset)director.playableAsset).GetOutputTracks();
+            var timeline = (TimelineAsset)director.playableAsset;
+            var tracks = timeline.GetOutputTracks();
             foreach (TrackAsset track in tracks)
             {
                 // The type check uses exact equality, so only tracks whose runtime type is
@@ -396,8 +433,43 @@
                 {
                     // Given the unmuted check above, flipping the flag always mutes the track.
                     track.muted = !track.muted;
-                }
-            }
+
+                    // Tracks that were muted before this handler ran are skipped above, so only the
+                    // ones muted here are recorded and later restored.
+                    if (!mutedTimelineTracks.TryGetValue(timeline, out var mutedTracks))
+                    {
+                        mutedTracks = new List<TrackAsset>();
+                        mutedTimelineTracks[timeline] = mutedTracks;
+                    }
+
+                    mutedTracks.Add(track);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmutes the audio tracks that ResumeFromTimeline muted on this timeline and forgets them.
+        /// Tracks that were muted before the handler ran are not recorded and stay muted. Returns
+        /// true when at least one track was unmuted.
+        /// </summary>
+        private bool RestoreTimelineAudio(TimelineAsset timeline)
+        {
+            if (!mutedTimelineTracks.TryGetValue(timeline, out var tracks))
+                return false;
+
+            mutedTimelineTracks.Remove(timeline);
+
+            bool restored = false;
+            foreach (TrackAsset track in tracks)
+            {
+                if (track != null && track.muted)
+                {
+                    track.muted = false;
+                    restored = true;
+                }
+            }
+
+            return restored;
         }
 
         public int? GetTransitionOrientation(int choice)
